Certificate setup can fail without saying so. If makecert or aspnet_regiis exits with an error but prints nothing where we look, GetCertificate carries on as if the step worked. If the certificate still can't be found after creation, the caller gets null and no error. A failed access grant also leaves the new certificate in the store, so the next run accepts it without ever granting access.

Every reported tool failure, and a missing certificate after creation, should give a non-empty error. A certificate whose setup reports failure should not remain, so that rerunning starts over. If it can't be removed, the error should say so.

The contract between these helpers is that null or empty text means success and anything else is an error message. That is convenient until a tool fails quietly, because then the message and the verdict are the same value and the verdict is lost. Three places in the present code fall into that trap, and a fourth leaves a failure behind for a later run to trip over.

GenerateCertificate returns only the standard error of makecert and does not look at the exit code. If makecert ends with exit code 1, writes its complaint to standard output and leaves standard error empty, the method returns an empty string. GetCertificate reads that as success and goes on to grant access to a key container that may not exist. Whatever error the user finally sees then comes from aspnet_regiis, about the wrong step.

The grants have the opposite shape. They do check the exit code, but then return standard output as the error text. With exit code 1 and empty standard output, the first grant returns an empty string. That leaves AddAccess before the second grant is tried, and GetCertificate still takes it as success. It looks up the certificate and hands back its raw data with an empty error, although neither grant is in place. The second grant has the same hole.

The last silent path is the lookup after creation. When it finds nothing, GetCertificate returns null while error is still null, and the existing comment says as much. A caller that decides by the error text sees a clean run, and one that decides by the bytes has nothing to show the user.

The leftover certificate is a problem of state rather than of text. Suppose the generation works and the first grant exits with 1 and prints a proper message. The present code returns that message, but the certificate stays in the store. On the next run the first lookup finds it, the creation branch is skipped, and the caller receives the bytes with a null error. The run that reported a failure is followed by one that reports success, with nothing repaired in between.

For the text I want one small helper, FailureText, that takes the candidate outputs in order of preference and falls back to a sentence with the tool and its exit code. The order stays with the caller because it differs today: makecert reports through standard error, the grants through standard output. Keeping those first means an error that already reads well stays word for word. The alternative is to give the helpers a separate success flag, but that changes every signature to fix something that a guaranteed non-empty text already settles.

In GenerateCertificate, success now needs both exit code zero and empty standard error. I keep the second condition on purpose, since text on standard error counts as failure today and loosening that is a different decision. For exit code 1 with empty standard error and "Failed" on standard output, the result goes from an empty string to "Failed". If both are empty, it becomes "'makecert.exe' ended with exit code 1 and gave no message." Output that is only whitespace is passed over as well, so a lone line break on standard error is still a failure but gets readable text.

For the leftover I considered repeating the grants on every run, including when the certificate is already there. That would repair half-finished setups, but it also touches the permissions of certificates that have worked for a long time, and it would start two external processes on each call. It could even turn a working call into a failing one where the container has another name. Undoing the creation is narrower: it only runs in the branch where the lookup has just found nothing, so the certificate it removes is the one this call has made, barring a second installer running at the same moment.

CreateCertificate therefore runs the two steps, returns null when both succeed, and otherwise calls RemoveCertificate before handing back the error. RemoveCertificate looks the subject up first and returns quietly if there is nothing there, which is the ordinary case when makecert itself fails. Only then does it open the machine's personal store for writing, so a user without rights to that store does not get a second, confusing complaint about a certificate that never existed. If the removal fails with a CryptographicException, its message is appended on a new line and the original error stays first, because that is the one that explains what went wrong.

There are limits I accept. An exception thrown by the script handler or by the account translation still goes straight to the caller as it does now, and in that case the certificate is not taken out; the undo is tied to reported failures. Removing a certificate from the store also does not delete its key container, so a rerun probably meets the container left by the failed attempt. That makecert accepts this still has to be checked on a real machine. Certificates left half-finished by earlier runs are not detected either, since nothing in the lookup marks them as such.

The visible consequence for a caller is that a persistent grant failure now fails on every run, where the second run used to pass. That is the intended difference. When the certificate exists from the start, the creation branch is not entered, and the raw data comes back with a null error as before. The new messages are plain strings in the class; they can move to the resources later if they need translating.

A test needs stand-ins for the tools, or a machine where they can be made to fail. It should pin down that exit code 1 with no output gives null bytes and a non-empty error for makecert and for each grant, and that a grant message on standard output arrives unchanged. It should also check that after a failed grant the subject is no longer found and a second call tries the creation again. The last case is a clean tool run followed by an empty lookup, which must name the subject in the error.

@@ -2,9 +2,10 @@
  * Makes sure a machine certificate with a given subject exists in the LocalMachine personal store,
  * with its private key in a named key container, and reports on its state. GetCertificate looks
  * the certificate up through EncryptionUtils. When none is found, it runs makecert to create one,
- * runs aspnet_regiis twice to grant key access, and looks it up again. Each helper returns null or
- * empty text on success and error text otherwise, which GetCertificate hands out. Status checks an
- * existing certificate step by step and returns the first failing CertificateStatus.
+ * runs aspnet_regiis twice to grant key access, and looks it up again. Each step returns null on
+ * success and non-empty error text otherwise, which GetCertificate hands out. A new certificate
+ * whose setup reports a failure is removed again, so that the next run starts over. Status checks
+ * an existing certificate step by step and returns the first failing CertificateStatus.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
 {
    public static class CertificateHandler
    {
+      // Picks the first text that says something, so that a failed tool never yields an empty
+      // error that would pass for success.
+      private static string FailureText(string tool, CommandScriptResult res, params string[] texts)
+      {
+         foreach (string text in texts)
+         {
+            if (!string.IsNullOrWhiteSpace(text))
+               return text;
+         }
+
+         return string.Format("'{0}' ended with exit code {1} and gave no message.", tool, res.ExitCode);
+      }
+
       private static string GenerateCertificate(string subjectName, string containerName)
       {
          Trace.TraceInformation(string.Format("Creating Certificate for: '{0}'.", containerName));
@@ -34,9 +48,11 @@
          Console.WriteLine(argument);
          CommandScriptHandler sh = new CommandScriptHandler();
          CommandScriptResult res = sh.ExecuteScript("makecert.exe", false, argument);
-         // Only standard error is returned and the exit code is ignored; GetCertificate treats
-         // empty text here as success.
-         return res.StandardError;
+         // Any text on standard error counts as a failure, even when the exit code is zero.
+         if (res.ExitCode == 0 && string.IsNullOrEmpty(res.StandardError))
+            return null;
+
+         return FailureText("makecert.exe", res, res.StandardError, res.StandardOutput);
 
       }
 
@@ -55,10 +71,10 @@
          CommandScriptHandler sh = new CommandScriptHandler();
          //Add network service access
          CommandScriptResult res = sh.ExecuteScript(aspnetregiis_path, false, "-pa", string.Format("\"{0}\"", containerName), string.Format("\"{0}\"", DatabaseHandler.DefaultUser));
-         // A nonzero exit stops before the second grant and returns the tool's standard output as
-         // the error text.
+         // A nonzero exit stops before the second grant; the tool's standard output is preferred
+         // as the error text.
          if (res.ExitCode != 0)
-            return res.StandardOutput;
+            return FailureText(aspnetregiis_path, res, res.StandardOutput, res.StandardError);
 
          //Add local account access
          SecurityIdentifier wellKnownBuiltinUsersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
@@ -66,10 +82,51 @@
          // matches the machine's language.
          res = sh.ExecuteScript(aspnetregiis_path, false, "-pa", string.Format("\"{0}\"", containerName), string.Format("\"{0}\"", wellKnownBuiltinUsersSid.Translate(typeof(NTAccount)).ToString()));
          if (res.ExitCode != 0)
-            return res.StandardOutput;
+            return FailureText(aspnetregiis_path, res, res.StandardOutput, res.StandardError);
 
-         // null tells GetCertificate that both grants succeeded.
+         // null tells CreateCertificate that both grants succeeded.
          return null;
+      }
+
+      // Generates the certificate and grants access to its key. If either step reports an error,
+      // the new certificate is taken out again, so the next run does not take it for a finished one.
+      private static string CreateCertificate(string subjectName, string containerName)
+      {
+         string error = GenerateCertificate(subjectName, containerName);
+         if (string.IsNullOrEmpty(error))
+            error = AddAccess(containerName);
+         if (string.IsNullOrEmpty(error))
+            return null;
+
+         string removeError = RemoveCertificate(subjectName);
+         if (!string.IsNullOrEmpty(removeError))
+            error = string.Concat(error, Environment.NewLine, removeError);
+
+         return error;
+      }
+
+      private static string RemoveCertificate(string subjectName)
+      {
+         X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+         try
+         {
+            // Nothing to undo when the generation failed before it stored a certificate.
+            X509Certificate2 certificate = EncryptionUtils.GetCertificate(subjectName);
+            if (certificate == null)
+               return null;
+
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(certificate);
+            return null;
+         }
+         catch (CryptographicException ex)
+         {
+            return string.Format("The incomplete certificate for '{0}' could not be removed: {1}", subjectName, ex.Message);
+         }
+         finally
+         {
+            store.Close();
+         }
       }
 
       public static byte[] GetCertificate(string subjectName, string containerName, out string error)
@@ -78,23 +135,19 @@
          X509Certificate2 certificate = EncryptionUtils.GetCertificate(subjectName);
          if (certificate == null)
          {
-            // Generation and access granting run only when the lookup failed, so an existing
-            // certificate is returned without touching its container permissions.
-            error = GenerateCertificate(subjectName, containerName);
+            // Creation runs only when the lookup failed, so an existing certificate is returned
+            // without touching its container permissions.
+            error = CreateCertificate(subjectName, containerName);
             if (!string.IsNullOrEmpty(error))
                return null;
 
-            error = AddAccess(containerName);
-            if (!string.IsNullOrEmpty(error))
+            certificate = EncryptionUtils.GetCertificate(subjectName);
+            if (certificate == null)
+            {
+               error = string.Format("No certificate was found for '{0}' after creating it.", subjectName);
                return null;
-
-            // If the tools reported no error but this second lookup still finds nothing, the
-            // method returns null with error left null.
-            certificate = EncryptionUtils.GetCertificate(subjectName);
+            }
          }
-
-         if (certificate == null)
-            return null;
 
          return certificate.RawData;
       }
